The device schedule always lists every entry in the device register. Devices that no sheet places still get a row, with no sheets and empty slot columns. That is right for a register review. For an as-drawn schedule or an appendix, though, those empty rows are noise, and there is no way to leave them out short of filtering the finished schedule.

The builder should accept an option to list only devices that at least one sheet places. Existing callers that construct it with just a project must keep getting the full register exactly as today.

Today `Build` makes a lookup of placed symbols keyed by `DeviceId`. Symbols without a device link are dropped at that stage. It then walks `project.Devices` in natural tag order and calls `BuildRow` for each one, using `byDevice[device.Id]`. A lookup returns an empty sequence for a missing key, so a device that nothing places still gets a row. Its sheet list is empty, every slot has an empty reference list, and its unslotted list is empty. The comment says this is deliberate: the schedule lists the whole register. That is a sound default, but it is the only behaviour on offer.

The need is an as-drawn view: one row per device that actually appears on some sheet. The builder already has everything required. The lookup knows which device ids have at least one linked placement, and `ILookup.Contains` answers exactly that question. So the filter is one predicate on the register walk. I apply it before `OrderBy`, so the natural tag ordering of the surviving rows is unchanged. It also skips building rows that would be thrown away.

For the shape of the option, I could add an optional parameter to the existing constructor. That keeps source compatibility, but it changes the constructor's signature, and anything compiled against the one-argument form would break. I prefer keeping `DeviceScheduleBuilder(Project project)` as it is and chaining it to a new two-argument constructor with `includeUnplaced: true`. All the existing `new DeviceScheduleBuilder(project).Build()` calls in the app and the tests then behave exactly as now.

A settable property is another route, but the builder holds its state in readonly fields and has no mutators, so a constructor argument fits better. I also do not filter the finished rows by `Sheets.Count == 0`. That would give the same result, because an empty sheet list means no instances. But it builds rows only to discard them, and it ties the rule to a derived column rather than to the placement data itself.

An edge case is what counts as placed. A device referenced only by a symbol whose `FunctionSlotId` is stale or null is still placed. The symbol carries the device id, so it is in the lookup, and the device keeps its row with the reference under unslotted. That is what I want, because hiding such a device would also hide the stale reference the row exists to surface.

A symbol whose `DeviceId` names no register entry never produces a row in either mode, since rows come from `project.Devices`. A register entry with an empty or null tag is filtered the same way as any other. With both options a project with no devices yields an empty schedule, and so does a project where nothing is linked when unplaced devices are excluded.

Take a register with -K1 placed once on sheet 2 and -K2 placed nowhere. The present lines give two rows: -K1 with sheets [2], and -K2 with sheets [] and empty references. With `includeUnplaced` false the result is a single row, -K1, with sheets [2]. With the one-argument constructor, or `includeUnplaced` true, both rows come back exactly as before. Now take -PLC-U10 placed and -PLC-U2 unplaced: filtering gives only -PLC-U10. Without filtering, the order stays -PLC-U2 then -PLC-U10.

Besides the constructor and the predicate, I update the class summary and the comment above the register walk so they no longer claim every device always gets a row. The comment on the lookup also gains a note that the filter relies on `Contains`. Tests should pin down three things. First, the default constructor still lists an unplaced device. Second, the exclusion mode drops it and keeps placed devices in natural order. Third, a device placed only through an unknown slot id survives the filter with its reference under unslotted.

@@ -16,29 +16,52 @@
 /// or none at all, is reported as unslotted, so slotted and ad-hoc use of the
 /// same device stay visible rather than merged. Instances not linked to a
 /// device are left out.
+///
+/// By default every register entry gets a row, placed or not. A builder
+/// created with includeUnplaced set to false lists only devices that at least
+/// one sheet places, for a schedule of what is actually drawn.
 /// </summary>
 public sealed class DeviceScheduleBuilder
 {
     private readonly Project project;
+    private readonly bool includeUnplaced;
 
     public DeviceScheduleBuilder(Project project)
+        : this(project, includeUnplaced: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that can leave out register entries no sheet places.
+    /// </summary>
+    /// <param name="project">The project whose device register is scheduled.</param>
+    /// <param name="includeUnplaced">
+    /// True to list every register entry, as the single-argument constructor does; false to list
+    /// only devices that at least one linked symbol places.
+    /// </param>
+    public DeviceScheduleBuilder(Project project, bool includeUnplaced)
     {
         this.project = project;
+        this.includeUnplaced = includeUnplaced;
     }
 
     public DeviceSchedule Build()
     {
         // Symbols with no device link are dropped here, so they never reach any row; the lookup
-        // returns an empty sequence for a device with no placements.
+        // returns an empty sequence for a device with no placements, and Contains is false for
+        // exactly those devices.
         var byDevice = project.Pages
             .SelectMany(sheet => sheet.Elements.OfType<SymbolInstance>()
                 .Where(instance => instance.DeviceId is not null)
                 .Select(instance => (Page: sheet, Instance: instance)))
             .ToLookup(entry => entry.Instance.DeviceId!.Value);
 
-        // Every device gets a row even when nothing places it, so the schedule lists the whole
-        // register.
-        var rows = project.Devices.OrderBy(device => device.Tag, NaturalTagOrder.Instance)
+        // By default every device gets a row even when nothing places it, so the schedule lists
+        // the whole register. With includeUnplaced off, devices nothing places are skipped before
+        // sorting; a device placed only through an unknown slot still counts as placed.
+        var rows = project.Devices
+            .Where(device => includeUnplaced || byDevice.Contains(device.Id))
+            .OrderBy(device => device.Tag, NaturalTagOrder.Instance)
             .Select(device => BuildRow(device, byDevice[device.Id])).ToList();
 
         return new DeviceSchedule(rows);
